Searching a list by similarity treats every match inside a text alike, so typing "ethanol" can put "Methanol" ahead of "Water, ethanol" merely because of the alphabet. Items where the typed text begins a word should come before items where it only turns up in the middle of one. Exact matches and texts that start with the search should still lead, and ties should still follow the first column.

The similarity order has three useful levels today: equal, starts with, contains. The last one is coarse. Any hit from `IndexOf` that is zero or greater gives rank 2, wherever it falls in the text, and items of equal rank then fall back to the order of their first column. So the position of the match, which says a lot about whether the user meant that item, is thrown away. The component selector passes its search box text straight into this sort, and names of several words or with hyphenated parts are probably common there.

Take "ethanol" as the search and two single-column items, "Methanol" and "Water, ethanol". Both contain the text without starting with it, so both get rank 2 now, and "Methanol" wins on the alphabet. With a level in between, "Water, ethanol" stays at 2, because the match follows a space, while "Methanol" drops to 3, because the match follows the letter M. The wanted item comes first. Items that match nowhere move from 3 to 4, so they still sort behind every match.

I define a word start as a match at the beginning of the text or right after a character that is neither a letter nor a digit. That covers spaces, commas, brackets and hyphens alike, so "methyl" counts as a word start in "2-methylpropane". Splitting the text on a fixed set of separators would be the obvious alternative, but it needs a list to maintain, and it breaks down when the search text itself holds a space or a hyphen. Looking at the character before the match avoids both problems and keeps the same case-ignoring comparison.

Checking only the first match is not enough. In "Methanol, ethanol blend" the first hit for "ethanol" is at index 1, inside a word, and the one that counts is at index 10. The search therefore has to go on from one position past each rejected hit until it finds a word start or runs out of matches. A hit at index 0 has no preceding character, so it must be accepted before the text is indexed; this also settles an empty search text, for which `IndexOf` gives 0 at once. `Math.Min` still keeps the best rank over all columns, so a word start in one column outweighs a mid-word hit in another.

The method's signature stays as it is, so the selector needs no change; what it notices is the finer order among items that merely contain the text. The summary comment spells out the levels and has to name the new one. A test should pin down the two-item example above, the text with an early mid-word hit and a later word start, a match after a hyphen, an item without any match staying last, and two word-start matches keeping the order of their first column.

@@ -24,8 +24,9 @@
 
 		/// <summary>
 		/// Sorts the list so that the items most like the text come first: an item whose text in
-		/// some column equals it, then one that starts with it, then one that contains it (case
-		/// ignored); items that match alike keep the order of their first column.
+		/// some column equals it, then one that starts with it, then one that has a word starting
+		/// with it, then one that contains it elsewhere (case ignored); items that match alike keep
+		/// the order of their first column.
 		/// </summary>
 		public static void SortByTextSimilarity(ListView listView, string text)
 		{
@@ -92,9 +93,27 @@
 				_text = text;
 			}
 
+			/// <summary>
+			/// Tells whether the searched text occurs in the given one at the start of a word, that
+			/// is, at its beginning or after a character that is neither a letter nor a digit.
+			/// </summary>
+			private bool OccursAtWordStart(string text)
+			{
+				int index = text.IndexOf(_text, StringComparison.CurrentCultureIgnoreCase);
+				while (index >= 0)
+				{
+					if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+					{
+						return true;
+					}
+					index = text.IndexOf(_text, index + 1, StringComparison.CurrentCultureIgnoreCase);
+				}
+				return false;
+			}
+
 			private int Rank(ListViewItem item)
 			{
-				int rank = 3;
+				int rank = 4;
 				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
 				{
 					if (string.Equals(subItem.Text, _text, StringComparison.CurrentCultureIgnoreCase))
@@ -105,9 +124,13 @@
 					{
 						rank = Math.Min(rank, 1);
 					}
+					else if (OccursAtWordStart(subItem.Text))
+					{
+						rank = Math.Min(rank, 2);
+					}
 					else if (subItem.Text.IndexOf(_text, StringComparison.CurrentCultureIgnoreCase) >= 0)
 					{
-						rank = Math.Min(rank, 2);
+						rank = Math.Min(rank, 3);
 					}
 				}
 				return rank;
